Reading into a PdfActionRecord that already holds content gives a mixture of old and new. Any optional part missing from the input keeps its earlier value, and a read that fails halfway leaves some parts replaced and others not. Writing such a record then emits parts that never belonged together.

After a successful read, the record should hold exactly what the input contained, with absent parts null, even if the caller had set them beforehand. After a failed read it should be unchanged. Header and flags may become new objects, so references taken before a read need not follow it.

The documented contract of Deserialize today is that a part not present in the input keeps its earlier value. That is harmless for a freshly constructed record, where an earlier optional value is normally null, but it is wrong for any instance that already holds something. The caller asks for the content of a reader and gets that content laid over whatever was there before, with nothing to tell the two apart.

The cause is that every optional part is handled only in the positive case. When ActionBuffer.ooa returns true, a new object is set and filled; when it returns false, nothing happens at all, so the property is never told that the input had no such part. The annotation has the same shape with a different condition: it is replaced only when xyf is true and xyc is false on the flags just read.

Take a record that already holds a page tree and an outline, and an input that contains only the header, the flags and a trailer. Under the present lines the header and flags are refilled and the trailer is set, while the old page tree and the old outline stay. The result has three optional parts although the input had one. With the new lines pageTree comes back null from its check, outline stays at its initial null, and both are assigned, so only the trailer is left.

This matters beyond the getters, because Serialize is documented as writing the header and then every non-null part. In that example the leftover page tree and outline would go out again next to the new trailer. A read followed by a write should carry over what was read, and at present it can add parts from an unrelated earlier state.

The annotation case is worse than mere surplus. Suppose the record holds an annotation and the next input has flags for which xyf is false. The flags now say that no annotation follows, yet GetAnnotation still returns the old one. A later write would put an annotation behind flags under which Deserialize does not read one, so the next reader would meet it at the place where it checks for a dictionary, and the parts behind it would probably be missed.

The second half of the problem is failure. Each present block stores the new, still empty object first and fills it afterwards. If reading the outline throws, the record is left with the new header and flags, perhaps a new trailer, an outline that is empty or half filled, and an old xref and catalog. The opening check against CreateDefault throws before anything is read, so that failure is clean, but any later one is not.

The smallest remedy would be to set every optional part to null at the top of Deserialize. That cures the leftovers but makes the failure case more destructive, since a broken input would then wipe the record as well as half fill it. Adding an else branch to each block has the same weakness, and it spreads one rule over many places where the next added part can forget it.

I prefer to read everything into locals and hand the whole set to the record once the last read has succeeded. Optional locals start as null, so absence needs no separate handling, and the final group of setter calls is the only place where the record changes. I take the setters to be plain assignments that do not throw, which makes that last step safe to treat as a unit.

For this to hold, the header and the flags must also be read into fresh objects. Filling the existing ones in place would leak a failed read into the record even if every optional part were staged. The consequence is that a caller who keeps a reference to the header or flags across a read no longer sees it updated and has to ask the record again. It also means that a read no longer depends on those two being non-null beforehand.

Page trees and resources are each checked twice, once early and once near the end, where the second hit goes to Link or Target. With staging, those four blocks would become two pairs of identical code apart from the variable they fill. I give each of the two types a small private reader that returns the record or null, so the calls differ only in the local that receives the result. The other types occur once and keep their inline blocks, where a helper would save nothing.

The order of the checks must not move. Which of the two page tree positions receives a record depends purely on where the reader stands when the same lsm check is made, and likewise for fhn with Resources and Target. The calls therefore stay in their present positions, and the input is consumed in the same sequence as before. Nothing about the stored layout changes, and an input accepted today is still accepted.

One thing I deliberately leave as it is: a failed read does not put the reader back where it started. The promise concerns the record, not the stream, and the exceptions themselves pass through unchanged. A caller who wants to retry has to reposition the reader, just as it does now.

A caller could in principle set a part before reading and count on it surviving as a default. The old comment allows that, so it is a real difference and the summary above the method has to say the opposite from now on. I think the new meaning is what someone calling a read expects, and whoever needs a default can still assign it after the read when the getter returns null. Whether any caller leans on the old behaviour still has to be checked.

A test should pin down four things. Reading a sparse input into a fully populated record leaves null for every absent part, including Link, Target and the annotation when the flags exclude it. Reading an input that is cut off inside a late part, such as the outline, throws and leaves every getter returning the same objects as before. An input with two page trees separated by a trailer still fills both PageTree and Link, and the equivalent with two resources fills Resources and Target. A first read into a new record gives the same parts as it does today.

@@ -144,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Reads the parts in a fixed order, which must match the order Serialize writes them in; a
-	/// part not present keeps its earlier value, which may be null.
+	/// Reads the parts in a fixed order, which must match the order Serialize writes them in. A
+	/// successful read replaces the whole content of this record, so a part not present becomes
+	/// null; a read that throws leaves the record as it was, but does not move the reader back.
 	/// </summary>
 	protected override void Deserialize(System.IO.BinaryReader reader)
 	{
@@ -154,83 +155,121 @@
 		if (!ActionBuffer.ooa(CreateDefault(), reader))
 			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 12));
 
-		// No null check is needed because the constructor always creates the header and flags.
-		GetHeader().__n19581e27de7ced00ff1ce50b(reader);
+		// Everything is read into locals and handed to the record only after the last read, so an
+		// exception from any read below cannot leave old and new parts mixed.
+		StreamRecord stream = null;
+		AnnotationRecord annotation = null;
+		DictionaryRecord dictionary = null;
+		TrailerRecord trailer = null;
+		OutlineRecord outline = null;
+		XrefRecord xref = null;
+		CatalogRecord catalog = null;
+
+		// The header and flags are always present, so they are read without a check. They go into
+		// new objects because the current ones must survive a failed read.
+		HeaderRecord header = new HeaderRecord();
+		header.__n19581e27de7ced00ff1ce50b(reader);
 
 		// Each optional part is created and read only when ActionBuffer.ooa returns true for the
 		// value from that record type's static method and the reader.
 		if (ActionBuffer.ooa(StreamRecord.uys(), reader))
 		{
-			SetStream(new StreamRecord());
-			GetStream().__n19581e27de7ced00ff1ce50b(reader);
-		}
-
-		GetFlags().__n19581e27de7ced00ff1ce50b(reader);
+			stream = new StreamRecord();
+			stream.__n19581e27de7ced00ff1ce50b(reader);
+		}
+
+		FlagsRecord flags = new FlagsRecord();
+		flags.__n19581e27de7ced00ff1ce50b(reader);
 
 		// The annotation has no check on the reader; it is read only when xyf is true and xyc is
 		// false on the flags just read.
-		if (GetFlags().xyf() && !GetFlags().xyc())
-		{
-			SetAnnotation(new AnnotationRecord());
-			GetAnnotation().__n19581e27de7ced00ff1ce50b(reader);
+		if (flags.xyf() && !flags.xyc())
+		{
+			annotation = new AnnotationRecord();
+			annotation.__n19581e27de7ced00ff1ce50b(reader);
 		}
 
 		if (ActionBuffer.ooa(DictionaryRecord.xys(), reader))
 		{
-			SetDictionary(new DictionaryRecord());
-			GetDictionary().__n19581e27de7ced00ff1ce50b(reader);
-		}
-
-		if (ActionBuffer.ooa(PageTreeRecord.lsm(), reader))
-		{
-			SetPageTree(new PageTreeRecord());
-			GetPageTree().__n19581e27de7ced00ff1ce50b(reader);
-		}
-
-		if (ActionBuffer.ooa(ResourcesRecord.fhn(), reader))
-		{
-			SetResources(new ResourcesRecord());
-			GetResources().__n19581e27de7ced00ff1ce50b(reader);
-		}
+			dictionary = new DictionaryRecord();
+			dictionary.__n19581e27de7ced00ff1ce50b(reader);
+		}
+
+		PageTreeRecord pageTree = ReadPageTreeIfPresent(reader);
+		ResourcesRecord resources = ReadResourcesIfPresent(reader);
 
 		if (ActionBuffer.ooa(TrailerRecord.oow(), reader))
 		{
-			SetTrailer(new TrailerRecord());
-			GetTrailer().__n19581e27de7ced00ff1ce50b(reader);
+			trailer = new TrailerRecord();
+			trailer.__n19581e27de7ced00ff1ce50b(reader);
 		}
 
 		if (ActionBuffer.ooa(OutlineRecord.uzd(), reader))
 		{
-			SetOutline(new OutlineRecord());
-			GetOutline().__n19581e27de7ced00ff1ce50b(reader);
+			outline = new OutlineRecord();
+			outline.__n19581e27de7ced00ff1ce50b(reader);
 		}
 
 		if (ActionBuffer.ooa(XrefRecord.wlk(), reader))
 		{
-			SetXref(new XrefRecord());
-			GetXref().__n19581e27de7ced00ff1ce50b(reader);
+			xref = new XrefRecord();
+			xref.__n19581e27de7ced00ff1ce50b(reader);
 		}
 
 		if (ActionBuffer.ooa(CatalogRecord.wlh(), reader))
 		{
-			SetCatalog(new CatalogRecord());
-			GetCatalog().__n19581e27de7ced00ff1ce50b(reader);
-		}
-
-		// Uses the same PageTreeRecord.lsm check as the page tree above, so a second passing check
-		// in this position fills Link instead.
-		if (ActionBuffer.ooa(PageTreeRecord.lsm(), reader))
-		{
-			SetLink(new PageTreeRecord());
-			GetLink().__n19581e27de7ced00ff1ce50b(reader);
-		}
-
-		// Likewise repeats the ResourcesRecord.fhn check, and a pass here fills Target.
-		if (ActionBuffer.ooa(ResourcesRecord.fhn(), reader))
-		{
-			SetTarget(new ResourcesRecord());
-			GetTarget().__n19581e27de7ced00ff1ce50b(reader);
-		}
+			catalog = new CatalogRecord();
+			catalog.__n19581e27de7ced00ff1ce50b(reader);
+		}
+
+		// The same two checks as for the page tree and resources above; a pass in this later
+		// position fills Link and Target instead.
+		PageTreeRecord link = ReadPageTreeIfPresent(reader);
+		ResourcesRecord target = ReadResourcesIfPresent(reader);
+
+		// Every read has succeeded. Absent parts are null here and are assigned like the others,
+		// which removes whatever the record held before.
+		SetHeader(header);
+		SetStream(stream);
+		SetFlags(flags);
+		SetAnnotation(annotation);
+		SetDictionary(dictionary);
+		SetPageTree(pageTree);
+		SetResources(resources);
+		SetTrailer(trailer);
+		SetOutline(outline);
+		SetXref(xref);
+		SetCatalog(catalog);
+		SetLink(link);
+		SetTarget(target);
+	}
+
+	/// <summary>
+	/// Reads a PageTreeRecord when the check on the reader passes, otherwise returns null; used
+	/// for both the page tree and the link position.
+	/// </summary>
+	private static PageTreeRecord ReadPageTreeIfPresent(System.IO.BinaryReader reader)
+	{
+		if (!ActionBuffer.ooa(PageTreeRecord.lsm(), reader))
+			return null;
+
+		PageTreeRecord part = new PageTreeRecord();
+		part.__n19581e27de7ced00ff1ce50b(reader);
+		return part;
+	}
+
+	/// <summary>
+	/// Reads a ResourcesRecord when the check on the reader passes, otherwise returns null; used
+	/// for both the resources and the target position.
+	/// </summary>
+	private static ResourcesRecord ReadResourcesIfPresent(System.IO.BinaryReader reader)
+	{
+		if (!ActionBuffer.ooa(ResourcesRecord.fhn(), reader))
+			return null;
+
+		ResourcesRecord part = new ResourcesRecord();
+		part.__n19581e27de7ced00ff1ce50b(reader);
+		return part;
 	}
 
 	/// <summary>
